When starting a quest fails and the server's error body does not carry all the wp and dp gauge fields, or carries one with an unexpected type, the error handling throws and the completion callback never runs, so whoever waits for the failed request hears nothing. A failed quest start should still complete in that case. A gauge whose value, maximum and update date all arrive in usable form should still be taken over, including a null date as today. A gauge that arrives incomplete should keep its local figures entirely. Successful responses should behave as they do now.

The error override reads six entries from the response with the dictionary indexer, casts each one and writes it into ParameterList[0] or MaxValueList[0]. Only after all six does it reach complete(). The indexer throws KeyNotFoundException for an absent key, and the cast to long throws for anything that is not a boxed long, so a single unsuitable field is enough to skip the callback. The comment between the assignments already admits this.

That is a poor fit for an error handler. An error body is the response least likely to carry a full set of game figures: the server may reject the request before it looks at any gauge. The caller's side has a listener with OnQuestStart, which receives the QuestStartResponse, and it is probably reached by way of complete(). If so, an exception here turns an ordinary refusal into a quest start that never reports back. I still have to check how the surrounding request code treats an exception, but the handler should not depend on that.

Take an error body that is an empty dictionary. Under the present lines the very first read, response["wp"], throws and complete() is not reached. With the new lines both gauge checks answer false, nothing is written, and complete() runs. Now take a body with wp 12, max_wp 30 and no other key. Today Wp becomes 12 and MaxWp becomes 30, then the read of wp_update_date throws, which leaves new numbers beside an old date. Afterwards the wp gauge is left alone as a whole, the dp gauge likewise, and the callback still runs.

I decide per gauge and not per key. The value, the maximum and the update date describe one state, and a date from one moment next to a value from another would probably mislead whatever works out recovery from them. Treating all six keys as one unit would be too coarse the other way: a body with a complete dp set and no wp set holds good dp figures, and dropping them would work against the stated aim that local gauges follow the server even on failure. So wp and dp are judged separately, each by its three keys.

Wrapping the assignments in a try with a catch, or calling complete() from a finally, would be shorter. The catch would keep the half-written gauge from the second example and would also swallow faults that have nothing to do with the response, such as an empty ParameterList. The finally would run the callback but still let the exception escape. Checking first avoids both, and the assignments themselves can stay as they are, casts included, because hasGauge has already confirmed the types. The key names follow one pattern, so a single check parameterised by "wp" or "dp" covers both gauges.

One detail needs care: the cast to string accepts null, so a null wp_update_date is written through today. The check therefore accepts a date that is null or a string, and a complete gauge with a null date gives the same result as before. A null number is different, since unboxing it to long throws now; it fails the long test and the gauge is skipped. I leave a null response dictionary alone: it throws today and still will, and whether it can occur at all depends on the calling code. The success path keeps its strict reading, because there a missing gauge means a broken reply and not a refusal, and the header comment has to say that the two paths now differ.

Tests should pin the error path with a full body, where all six fields are copied, and with an empty body, where nothing changes and the callback runs exactly once. Further cases are a body with only a complete dp set, where dp moves and wp does not, and a body with wp and max_wp but no date, where Wp and MaxWp both keep their earlier values. A case with wp given as a string and one with a null date would cover the type test from both sides.

@@ -1,7 +1,8 @@
 /*
  * Copies the wp and dp gauges, their maxima and their update dates into the first entries of the
- * global ParameterList and MaxValueList. It does this on both success and error, so local gauges
- * follow the server even when starting the quest fails.
+ * global ParameterList and MaxValueList. On success all six keys are required. On error a gauge is
+ * copied only when its value, maximum and update date are all usable, so local gauges follow the
+ * server even when starting the quest fails, and an error body without them still completes.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// HTTPレスポンスエラー時のヘッダー取得処理
+	/// (応答に揃っていないゲージは据え置く)
 	/// </summary>
 	/// <param name="complete">終了処理コールバック(エラー時用)</param>
 	/// <param name="errorCode">エラーコード</param>
@@ -45,18 +47,37 @@
 	public override void error(HttpRequestCompleteCallback complete, string errorCode, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 	{
 		//ゲージ値を反映させておく
-		UniqueComponent<gv>.Instance.UserData.ParameterList[0].Wp					= (long)response["wp"];
-		// The error path needs the same six keys as success; an error body without them throws
-		// here, and complete() is then never called.
-		UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxWp				= (long)response["max_wp"];
-		UniqueComponent<gv>.Instance.UserData.ParameterList[0].WpUpdateDate		= (string)response["wp_update_date"];
-		UniqueComponent<gv>.Instance.UserData.ParameterList[0].Dp					= (long)response["dp"];
-		UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxDp				= (long)response["max_dp"];
-		UniqueComponent<gv>.Instance.UserData.ParameterList[0].DpUpdateDate		= (string)response["dp_update_date"];
+		// An error body may lack either gauge; an incomplete one is skipped as a whole so that
+		// complete() is still called and no value is paired with an old update date.
+		if (hasGauge(response, "wp"))
+		{
+			UniqueComponent<gv>.Instance.UserData.ParameterList[0].Wp				= (long)response["wp"];
+			UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxWp			= (long)response["max_wp"];
+			UniqueComponent<gv>.Instance.UserData.ParameterList[0].WpUpdateDate	= (string)response["wp_update_date"];
+		}
+		if (hasGauge(response, "dp"))
+		{
+			UniqueComponent<gv>.Instance.UserData.ParameterList[0].Dp				= (long)response["dp"];
+			UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxDp			= (long)response["max_dp"];
+			UniqueComponent<gv>.Instance.UserData.ParameterList[0].DpUpdateDate	= (string)response["dp_update_date"];
+		}
 
 		// サーバ通信終了
 		complete();
 	}
 
+	/// <summary>
+	/// 指定ゲージの現在値・最大値・更新日時が応答に揃っているか調べる(日時はnullも可)
+	/// </summary>
+	/// <param name="response">レスポンステーブル</param>
+	/// <param name="key">ゲージのキー("wp"または"dp")</param>
+	private static bool hasGauge(Dictionary<string, object> response, string key)
+	{
+		object current, max, date;
+		return response.TryGetValue(key, out current) && current is long
+			&& response.TryGetValue("max_" + key, out max) && max is long
+			&& response.TryGetValue(key + "_update_date", out date) && (date == null || date is string);
+	}
+
 }
 }
